The applicability products conversion decides whether to run by looking only for StartProductId and EndProductId. It never looks for StartProductGuid and EndProductGuid, the columns it fills. On a table that has the Ids but lacks a Guid column, it goes ahead and tries to write to a column that does not exist, possibly after the start half is already converted. Conversely, one missing Id column blocks both halves, although they are independent. Each half should run exactly when its own Id and Guid columns are both present, and otherwise be skipped quietly without affecting the other.

The guard in Run is CheckFieldsExist, which returns true when StartProductId and EndProductId are both in the applicability table. Those are the columns the conversion reads. The columns it writes, StartProductGuid and EndProductGuid, are not part of the check, and the comment above the call says so outright. So the guard answers whether there is something to convert from, but not whether there is anywhere to put the result.

That matters because a setup action works on databases whose schema it does not control. Take a table with StartProductId, StartProductGuid and EndProductId but no EndProductGuid. Today both lookups succeed, CheckFieldsExist returns true, and ReplaceStartProducts runs its updates. Then ReplaceEndProducts starts, and as soon as it has an id-to-Guid pair it issues an update against a column that is not there. The database most likely rejects that statement, which would leave the start half converted and the action failing partway. I have not checked how the setup runner treats such a failure, but a guard meant to prevent this should not let it through.

The same guard is too strict in the other direction. With StartProductId and StartProductGuid present and no EndProductId, the second lookup is false, the method returns false and Run leaves before either pass. Nothing gets converted, although the start pass has everything it needs. The existing comment notes that the two passes write different columns and neither depends on the other's result, so there is no reason for one to hold the other back.

The smallest remedy would be to add two more lookups to the existing condition and keep it all-or-nothing. That would stop the write to a missing column, but it would make the second problem worse: a missing EndProductGuid would now also cancel a perfectly good start pass that runs today. I prefer to ask the question once per pass. CheckFieldsExist takes the Id column name and the Guid column name, and Run calls it separately before ReplaceStartProducts and before ReplaceEndProducts. The name stays, the method is private, and the setup factory only constructs the action with no arguments, so nothing outside the class has to follow.

With the first example table, the start check is true and true, so the start pass runs as it does now. The end check is true and false, so the end pass is skipped and no update names the missing column. With the second, the start check is true and true and the pass runs, while the end check stops at its first lookup. When all four columns exist, both passes run in the same order as before, and when both Id columns are missing neither does.

I keep the lookups in the form already used, with the same cache, table name, plain column name and final true argument. The Guid names go through Database.Naming.GetFieldName when they are written, and I considered passing that result to the lookup as well. The Id columns are looked up by plain name, though, and the Guid columns live in the same table, so the plain name is the consistent choice. It is still worth confirming on each supported database that the lookup finds a Guid column under its plain name, since a false negative would now skip a pass silently.

Several comments become wrong with this behaviour. The file header says Run stops if either Id column is absent, the summary over the column names says only the Id columns are checked, and the remark in Run and the summary on CheckFieldsExist both describe the old condition. All of them need to state the per-pass rule, because the skipping is otherwise invisible to someone wondering why half a table was left alone.

A test should pin four table shapes: all four columns present, EndProductGuid missing, EndProductId missing, and StartProductGuid missing. The first expects both Guid columns filled. The second and third expect only StartProductGuid filled and no exception, and the last expects only EndProductGuid filled, which proves that a skipped start pass does not stop the end pass.

@@ -1,10 +1,12 @@
 /*
  * Copies product Guids into the applicability reference table, filling StartProductGuid and
  * EndProductGuid from the products classifier rows that StartProductId and EndProductId point to.
- * Run loads both parameter groups into the instance fields, then stops if either group is missing
- * or if either Id column is absent. Only after those checks does it run the start pass and then
- * the end pass. Each pass joins the applicability table to the products table, reads the resulting
- * id-to-Guid pairs, and issues one update per distinct product id.
+ * Run loads both parameter groups into the instance fields, then stops if either group is missing.
+ * After that come the start pass and then the end pass, each run only when the applicability table
+ * has both the Id column the pass reads and the Guid column it writes. A pass that lacks a column
+ * is skipped without affecting the other one. Each pass joins the applicability table to the
+ * products table, reads the resulting id-to-Guid pairs, and issues one update per distinct
+ * product id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public class ConvertApplicabilityProductsAction : SetupAction
     {
         /// <summary>
-        /// Plain column names: the Id columns are checked, selected and filtered on, while the Guid
-        /// columns are only written, after going through Database.Naming.GetFieldName.
+        /// Plain column names, all checked for existence before use: the Id columns are selected and
+        /// filtered on, while the Guid columns are written, after going through
+        /// Database.Naming.GetFieldName.
         /// </summary>
         private static readonly string _startProductIdFieldName = "StartProductId";
         private static readonly string _startProductGuidFieldName = "StartProductGuid";
@@ -56,23 +59,25 @@
             if (_applicabilityReferenceGroup == null || _productsReferenceGroup == null)
                 return;
 
-            // Only the two Id columns are checked here; the Guid columns they feed are not.
-            if (!CheckFieldsExist())
-                return;
+            // The two passes write different columns, so neither depends on the other's result.
+            // Each one runs only if both its source Id column and its target Guid column exist.
+            if (CheckFieldsExist(_startProductIdFieldName, _startProductGuidFieldName))
+                ReplaceStartProducts();
 
-            // The two passes write different columns, so neither depends on the other's result.
-            ReplaceStartProducts();
-            ReplaceEndProducts();
+            if (CheckFieldsExist(_endProductIdFieldName, _endProductGuidFieldName))
+                ReplaceEndProducts();
         }
 
         /// <summary>
-        /// True only when both StartProductId and EndProductId exist in the applicability table;
+        /// True only when both columns of one pass exist in the applicability table;
         /// &amp;&amp; skips the second lookup once the first column is missing.
         /// </summary>
-        private bool CheckFieldsExist()
+        /// <param name="idFieldName">Plain name of the Id column the pass reads.</param>
+        /// <param name="guidFieldName">Plain name of the Guid column the pass writes.</param>
+        private bool CheckFieldsExist(string idFieldName, string guidFieldName)
         {
-            return TableColumnsExistCache.Instance.CheckColumnExists(Database, _applicabilityReferenceGroup.TableName, _startProductIdFieldName, true)
-                && TableColumnsExistCache.Instance.CheckColumnExists(Database, _applicabilityReferenceGroup.TableName, _endProductIdFieldName, true);
+            return TableColumnsExistCache.Instance.CheckColumnExists(Database, _applicabilityReferenceGroup.TableName, idFieldName, true)
+                && TableColumnsExistCache.Instance.CheckColumnExists(Database, _applicabilityReferenceGroup.TableName, guidFieldName, true);
         }
 
         private void ReplaceStartProducts()
